The settlement report tests mostly see each screen with its default choices. The three tests that do set something on the screen each write out the whole opening by hand, and two of them prove little. An emptied balance threshold is said to count as zero, yet only a non-empty report is required. Nothing checks that the chart of accounts narrows to a typed prefix at all. Setting choices should be as easy as a default run. The emptied threshold should match a typed zero, and both the full and the prefixed account lists should be checked exactly.

The helper Raport opens a screen for a job, lets Dane build the report and hands back the rows. It takes only a job name and parameter pairs, so a test has no way to touch the screen between its opening and the building of the report. A test that needs this has to leave the helper, declare its own IList, call Start.Ekran with the gateway and the period XML, and remember to call Dane last in its callback.

Three tests do exactly that: the one on the emptied threshold, the one on the chart of accounts and the one on days late. The wiring is the same each time and only one to four lines in the middle differ. That is awkward, and I think it also explains why the checks on screen choices stay thin, since every further case costs another copy of the wiring.

The threshold test shows the thinness well. Its name says that an emptied threshold is taken as zero, but it only asserts that the rows are not empty. Suppose the ledger has accounts 130-01 and 200-01, a typed zero lists both, and an emptied box wrongly lists only 130-01. The present test passes, because one row is enough. It would notice an exception or an empty report, and nothing subtler than that.

The chart of accounts test has a different hole. It picks index 1, types 130, returns to index 0 and looks for an account starting with 200. A screen that ignored index 1 altogether and always listed every account would pass. So would one that returned to all accounts but lost some of them on the way, as long as a single 200 account survived. The narrowing that the test's own comment describes is never observed.

I want the option to live in Raport itself, as an overload that takes an action on the form ahead of the parameter pairs. It runs that action after the screen opens and before Dane reads the rows, which is the order the three tests already follow by hand. The existing form of Raport keeps its signature and passes an action that does nothing, so a call with a job name and strings still binds to it and still gets a default run. A lambda cannot convert to a string array, so the two overloads do not compete.

Another way would be to pass control names and values as strings, in the manner of the parameter pairs. I decide against it because the controls are of different kinds: a text editor, a combo box, a text box and a look-up whose ItemIndex is set. A string table would need its own rules for each, while an action lets the compiler check the property being set. Order matters too, since the chart test sets the same combo box twice around the typing.

For the threshold I run the report twice, once with the box emptied and once with 0 typed in, and compare account, Saldo_Wn and Saldo_Ma row by row. In the example above the zero run gives two rows and the emptied run gives one, so the comparison fails where the present assertion does not. I keep the non-empty check, because two equally empty reports would otherwise agree. Anonymous objects compare by value, so no comparer is needed.

I do not assert what a non-zero threshold leaves out. The lines here only tell me that the box is called teSalda and is described as a threshold. Whether it compares absolute balances, or takes effect only together with another choice, still has to be checked, and a guess would make a poor test. Equality between empty and zero follows from what the test already claims.

For the chart I add a small helper that returns only the account numbers and gives the test the combo box and the text box directly. A second helper asks for index 0 with nothing typed and serves as the reference list. I set index 0 explicitly and do not trust the screen's default, because nothing in these lines says what that default is. The existing test keeps its 200 check and then requires the list to equal the reference, so a partly filtered list no longer slips through.

The new prefix cases use 130 and 200. The test already types the first, and it expects accounts under the second in the full list. With a full list of 130-01, 200-01, 200-02 and 401, the prefix 200 must give 200-01 and 200-02, nothing more and nothing less. A screen that ignored the choice would return all four and fail. Requiring the exact subset also catches a filter that matches the digits anywhere in the number, whenever the chart holds such an account. The non-empty check keeps the comparison from succeeding on two empty sequences.

One more case types 130 and then 200 while index 1 stays chosen. Only accounts under 200 may remain. This is the neighbour of the existing case: there an earlier prefix must not survive a change of mode, here it must not survive being retyped. I leave out a prefix that matches no account, because the screen may well answer that with a message and no row list, and nothing here settles which.

The comparisons rely on order. Both runs of a pair go through the same screen and job, so the rows probably come back in the same sequence, and a report whose order changed between two identical runs would be a flaw worth seeing. If the sort turns out to leave ties open, sorting both sides by account would be the remedy, but I would not hide the order before knowing that.

The days-late test gains no new check. It moves to the new overload, keeps setting ItemIndex to 0 on lueOkres with its remark about all payments, and its assertions read the same typed list as before. That also leaves no test here that sets a screen choice through its own copy of the wiring. Two comments need mending as well. The header says the screen builds its report with its default choices, and the summary on Dane says the same, although Dane has always read whatever the form holds at that moment.

The price is time. The threshold test opens the screen twice where it opened it once, and the chart cases open theirs several times. I accept that, because the reference list should come from a fresh screen and not from one whose controls have already been moved. None of these tests writes to the ledger, so the additional runs leave nothing behind. I have not run them, and if the threshold comparison fails, it means the screen does not do what the test's name has promised all along.

@@ -1,10 +1,10 @@
 /*
  * Runs the settlement and ledger reports end to end on company 1's data. Each test opens a screen
  * through the Start helpers by naming a job and passing the period XML, lets the screen build its
- * report with its default choices, and reads the rows back. Several tests also call a report's DAL
- * directly with the context from Parametry. They then check the rows against sums queried straight
- * from the database through Skalar. The one test that changes a posting undoes its change in a
- * finally block, so later tests see the original ledger.
+ * report with its default choices or with the choices a test sets on it first, and reads the rows
+ * back. Several tests also call a report's DAL directly with the context from Parametry. They then
+ * check the rows against sums queried straight from the database through Skalar. The one test that
+ * changes a posting undoes its change in a finally block, so later tests see the original ledger.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
         static ParametryFK Parametry() =>
             new ParametryFK { Serwer = Start.Serwer, Baza = Start.Baza, Uzytkownik = "sa", Haslo = "x", UzytkownikFK = "ADMIN", IdUzytkownikaFK = 1, IdFirmy = 1, IdRok = 1 };
 
-        /// <summary>The rows of the report the screen makes with its default choices (the preview's or the export's data).</summary>
+        /// <summary>The rows of the report the screen makes with the choices it holds now (the preview's or the export's data).</summary>
         static IList Dane(Form f)
         {
             // UtworzRaport(true) can return a report, a set of export parts or a row list, and the
@@ -57,14 +57,20 @@
             return (IList)wynik;
         }
 
-        /// <summary>Runs the job from the start and returns its report's rows.</summary>
-        static IList Raport(string metoda, params string[] wlasne)
+        /// <summary>Runs the job from the start and returns its report's rows for the screen's default choices.</summary>
+        static IList Raport(string metoda, params string[] wlasne) => Raport(metoda, f => { }, wlasne);
+
+        /// <summary>
+        /// Runs the job from the start, makes the given choices on the opened screen and returns the
+        /// rows of the report built from them.
+        /// </summary>
+        static IList Raport(string metoda, Action<Form> wybory, params string[] wlasne)
         {
             // Stays null unless Start.Ekran calls the callback with the opened form.
             IList dane = null;
             // The extra arguments go into the period XML as name, value pairs, for example
             // "@P_ANALIZA_OBROTY", "0".
-            Start.Ekran(() => Start.Bramka().WykonajMetode(metoda, Start.XmlOkresu(wlasne)), f => dane = Dane(f));
+            Start.Ekran(() => Start.Bramka().WykonajMetode(metoda, Start.XmlOkresu(wlasne)), f => { wybory(f); dane = Dane(f); });
             return dane;
         }
 
@@ -133,32 +139,78 @@
         [Fact]
         public void Turnover_report_takes_an_emptied_balance_threshold_as_zero()
         {
-            IList dane = null;
-            // The threshold box is emptied after the screen opens but before the report is built,
-            // so the report is built from an empty text.
-            Start.Ekran(() => Start.Bramka().WykonajMetode("RapObrotyISalda2", Start.XmlOkresu()),
-                f => { Start.Pole<DevExpress.XtraEditors.TextEdit>(f, "teSalda").Text = ""; dane = Dane(f); });
-            Assert.NotEmpty(dane);
-        }
+            var puste = ObrotyZProgiem(string.Empty);
+            var zero = ObrotyZProgiem("0");
+            // Two empty reports would also be equal, so rows are required first.
+            Assert.NotEmpty(puste);
+            // The emptied box must list the same accounts with the same balances as a typed zero.
+            Assert.Equal(zero.Select(w => new { w.Konto, w.Saldo_Wn, w.Saldo_Ma }),
+                puste.Select(w => new { w.Konto, w.Saldo_Wn, w.Saldo_Ma }));
+        }
+
+        /// <summary>
+        /// The turnover rows for a text put into the threshold box after the screen opens but before
+        /// the report is built.
+        /// </summary>
+        static List<ObrotyISalda2DTO> ObrotyZProgiem(string prog) =>
+            Raport("RapObrotyISalda2", f => Start.Pole<DevExpress.XtraEditors.TextEdit>(f, "teSalda").Text = prog)
+                .Cast<ObrotyISalda2DTO>().ToList();
 
         [Fact]
         public void Chart_of_accounts_for_all_accounts_ignores_the_prefix_typed_before()
         {
-            IList dane = null;
-            Start.Ekran(() => Start.Bramka().WykonajMetode("obreRen.Raporty.FormSlPlanKont", Start.XmlOkresu()), f =>
+            var konta = KontaPlanu((wybor, poczatek) =>
             {
                 // Index 1 narrows the list to a typed prefix, 130 is entered, and index 0 then
                 // switches back to all accounts.
-                var wybor = Start.Pole<ComboBox>(f, "cmbKonta");
                 wybor.SelectedIndex = 1;
-                Start.Pole<TextBox>(f, "tbKonta").Text = "130";
+                poczatek.Text = "130";
                 wybor.SelectedIndex = 0;
-                dane = Dane(f);
             });
             // Accounts starting with 200 appear only if the 130 prefix typed earlier no longer
             // filters the list.
-            Assert.Contains(dane.Cast<SlPlanKontDTO>(), w => w.Konto.StartsWith("200"));
-        }
+            Assert.Contains(konta, k => k.StartsWith("200"));
+            // No other account may be missing either.
+            Assert.Equal(WszystkieKontaPlanu(), konta);
+        }
+
+        [Theory]
+        [InlineData("130")]
+        [InlineData("200")]
+        public void Chart_of_accounts_for_a_prefix_lists_exactly_the_accounts_starting_with_it(string prefiks)
+        {
+            var konta = KontaPlanu((wybor, poczatek) =>
+            {
+                wybor.SelectedIndex = 1;
+                poczatek.Text = prefiks;
+            });
+            Assert.NotEmpty(konta);
+            Assert.Equal(WszystkieKontaPlanu().Where(k => k.StartsWith(prefiks)), konta);
+        }
+
+        [Fact]
+        public void Chart_of_accounts_follows_the_last_prefix_typed()
+        {
+            var konta = KontaPlanu((wybor, poczatek) =>
+            {
+                wybor.SelectedIndex = 1;
+                poczatek.Text = "130";
+                poczatek.Text = "200";
+            });
+            Assert.NotEmpty(konta);
+            Assert.All(konta, k => Assert.StartsWith("200", k));
+        }
+
+        /// <summary>
+        /// The account numbers the chart of accounts lists after the given choices in its account
+        /// selection and prefix boxes.
+        /// </summary>
+        static List<string> KontaPlanu(Action<ComboBox, TextBox> wybory) =>
+            Raport("obreRen.Raporty.FormSlPlanKont", f => wybory(Start.Pole<ComboBox>(f, "cmbKonta"), Start.Pole<TextBox>(f, "tbKonta")))
+                .Cast<SlPlanKontDTO>().Select(w => w.Konto).ToList();
+
+        /// <summary>The full chart from a fresh screen, with all accounts chosen and no prefix typed.</summary>
+        static List<string> WszystkieKontaPlanu() => KontaPlanu((wybor, poczatek) => wybor.SelectedIndex = 0);
 
         [Fact]
         public void Closing_balance_is_the_turnover_with_opening_balance()
@@ -192,13 +244,9 @@
         [Fact]
         public void Payment_analysis_counts_the_days_late_from_the_due_date()
         {
-            IList dane = null;
-            Start.Ekran(() => Start.Bramka().WykonajMetode("obreRen.Raporty.FormAnalizaZaplatWgTerZapAnalitycznie", Start.XmlOkresu()), f =>
-            {
-                ((DevExpress.XtraEditors.LookUpEdit)f.Controls.Find("lueOkres", true)[0]).ItemIndex = 0;     // all payments, not only the month's
-                dane = Dane(f);
-            });
-            var wiersze = dane.Cast<AnalizaZaplatWgTerZapAnalitycznieDTO>().ToList();
+            var wiersze = Raport("obreRen.Raporty.FormAnalizaZaplatWgTerZapAnalitycznie",
+                f => ((DevExpress.XtraEditors.LookUpEdit)f.Controls.Find("lueOkres", true)[0]).ItemIndex = 0)     // all payments, not only the month's
+                .Cast<AnalizaZaplatWgTerZapAnalitycznieDTO>().ToList();
             Assert.NotEmpty(wiersze);
             // Days late is the calendar difference from due date to payment date, so due on the
             // 10th and paid on the 25th gives 15. Value throws if a row lacks either date.
